The System.Drawing theory only saves 37 x 21 bitmaps, so every width and height fits in one byte. A reader that reads only the low byte of each dimension, or joins the two bytes wrongly, would still pass. Each of the five formats should also be checked at a size above 255.

The theory saves a `new Bitmap(37, 21)` in each of five formats and checks the result with `Assert.Equal(new Size(37, 21), reader.Size)`. Both numbers are below 256, so the high byte of every stored dimension is zero. Wrong byte order would still turn 37 into a very large number and fail, so that mistake is caught. Reading only the low byte would not be caught, and neither would dropping or misplacing the high byte. These formats store dimensions as 2 or 4 bytes in different byte orders, so this is a real blind spot for a size parser.

I want the size to become part of the theory data instead of being fixed in the body. The method takes `width` and `height` next to `format`. The bitmap is built from them, and the final assert compares against them. The five existing rows keep 37 x 21, so those cases stay exactly as they are. Five new rows use 300 x 260. I could have written a second theory for the large size, but that would copy the whole body, including the GIF retry step and the TIFF `Sizes` check. One parameterised body keeps those checks for both sizes.

For 300 x 260 the high bytes are non-zero: 300 is 0x012C and 260 is 0x0104. A reader that keeps only the low byte would report 44 x 4, which the new rows reject. The two values also differ from each other, so a swap of width and height is still caught. The GIF branch keeps its `Size.Empty` check and then expects `GetGifSizeImpl` to produce the parameterised size. The TIFF branch still demands exactly one `Sizes` entry with `IsLoad` true. A 300 x 260 bitmap is small enough that saving it costs nothing noticeable.

The hand-built TIFF, WMF and EMF cases stay at 37 x 21 and do not change. The file's header comment says the images are 37 x 21, so it needs to mention the larger System.Drawing size as well.

@@ -1,6 +1,7 @@
 /*
  * Tests ImageSizeReader.GetSize against 37 x 21 images. Some are saved by System.Drawing in five
- * formats, and some are built byte by byte as a big-endian TIFF, a placeable WMF and an EMF.
+ * formats, also at 300 x 260, and some are built byte by byte as a big-endian TIFF, a placeable
+ * WMF and an EMF.
  * GetSize must also return false for a text file and for a path that does not exist. Each case
  * writes its bytes to a temp file with TempFile and deletes the file after its asserts.
  */
@@ -42,15 +43,21 @@
         }
 
         [Theory]
-        [InlineData("Bmp")]
-        [InlineData("Jpeg")]
-        [InlineData("Png")]
-        [InlineData("Tiff")]
-        [InlineData("Gif")]
-        public void GetSize_ReadsSizeOfImagesWrittenBySystemDrawing(string format)
+        [InlineData("Bmp", 37, 21)]
+        [InlineData("Jpeg", 37, 21)]
+        [InlineData("Png", 37, 21)]
+        [InlineData("Tiff", 37, 21)]
+        [InlineData("Gif", 37, 21)]
+        // 300 x 260 needs both bytes of each dimension; keeping only the low byte gives 44 x 4.
+        [InlineData("Bmp", 300, 260)]
+        [InlineData("Jpeg", 300, 260)]
+        [InlineData("Png", 300, 260)]
+        [InlineData("Tiff", 300, 260)]
+        [InlineData("Gif", 300, 260)]
+        public void GetSize_ReadsSizeOfImagesWrittenBySystemDrawing(string format, int width, int height)
         {
             var stream = new MemoryStream();
-            using (var bitmap = new Bitmap(37, 21))
+            using (var bitmap = new Bitmap(width, height))
             {
                 // Reflection reads the static ImageFormat property with the theory's name, e.g.
                 // "Png" gives ImageFormat.Png, so one test covers all five formats.
@@ -67,7 +74,7 @@
                 Assert.Equal(Size.Empty, reader.Size);
                 Assert.True(ImageSizeReader.Helper.GetGifSizeImpl(reader, path));
             }
-            Assert.Equal(new Size(37, 21), reader.Size);
+            Assert.Equal(new Size(width, height), reader.Size);
             if (format == "Tiff")
             {
                 // A TIFF also fills Sizes, which here must hold exactly one entry, with IsLoad
